Entering digits breaks with an index error when the target code is shorter than the row of labels, or when its next digit is 0, even if the guide was never used. Digit entry should carry on in both cases, with the guide highlight simply disappearing when there is no button to point at.

After each digit, ShowLabNum advances lab_Index and hides the guide mask only if every label is now filled. Otherwise it calls UpdateUIFilter, which reads indexs at lab_Index and subtracts one to choose a button. That assumes the target has a digit for every label and that each digit has a button. Neither is guaranteed, and the lookup runs on every key press that leaves a label unfilled, without checking whether the mask is showing, so a player who never opens the guide still hits the exception.

Mission code passes "33412", which gives five target digits. If the row has more than five labels, the fifth press sets lab_Index to 5, the full-row test is false, and indexs[5] throws ArgumentOutOfRangeException. With "407" and a longer row, the first press sets lab_Index to 1, the digit read is 0, and btns[-1] throws the same exception. With the new lines, both cases resolve to a digit of 0, the mask is hidden and the method returns normally. For "33412" after one press, the digit is 3 and the mask still moves to btns[2].

I could widen the condition in ShowLabNum, but that would leave the lookup itself unsafe for its other caller, Click_Guide, and would not deal with 0. Putting the whole decision in UpdateUIFilter gives one rule: a next digit exists only while lab_Index is below both the label count and the target length, and it must map to an existing button. ShowLabNum then just calls it, and a full row still hides the mask, even when the target is longer than the row.

Extra presses past the end of the target still fill any remaining labels, and hiding the mask again is harmless. A target containing 0 still cannot be typed on these buttons; this only stops the crash. Tests should cover a target shorter than, equal to and longer than the row, one with a 0 in the middle, and an empty target.

@@ -115,9 +115,19 @@
 
     private void UpdateUIFilter()
     {
+        // The mask is hidden when there is no button to point at: the label row is full, the
+        // target has no more digits, or the next digit is 0, which no button enters.
+        int count = Mathf.Min(this.showLab.Count, this.indexs.Count);
+        int digit = this.lab_Index < count ? this.indexs[this.lab_Index] : 0;
+        if (digit < 1 || digit > this.btns.Count)
+        {
+            this.guideMasker.gameObject.SetActive(false);
+            return;
+        }
+
         // Button i enters digit i+1 in Click_Btns, so digit d maps to btns[d-1]; for a next digit
         // of 3 the mask targets btns[2].
-        GameObject returnBtn = this.btns[this.indexs[this.lab_Index] - 1];
+        GameObject returnBtn = this.btns[digit - 1];
         if (this.guideMasker != null)
         {
             this.guideMasker.UpdatePanel(returnBtn.GetComponent<UIWidget>());
@@ -206,16 +216,7 @@
             lab_Index++;
 
             //指导
-            if (this.lab_Index == this.showLab.Count)
-            {
-                // After the last label is filled there is no next digit, so the mask is hidden
-                // instead of being moved.
-                this.guideMasker.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.UpdateUIFilter();
-            }
+            this.UpdateUIFilter();
         }
     }
 
